Saw zombies never switch their saw off. Once a soldier or barricade comes into reach, the saw animation stays active and its looping sound keeps playing. That goes on after the target is gone, and even while the zombie is dying. On the step a zombie's health runs out, it also keeps going through its attack checks, so it can still land a hit on a soldier or barricade as it dies.

The saw should run only while something is actually in reach. It should stop when nothing is, and stop when the zombie dies. A dying zombie should not attack in its death step.

Today `FixedUpdate` does four things in a fixed order on every physics step. It moves the zombie and runs the death check. Then it runs a saw block. Last come two attack branches, one for soldiers on the `Colisionable` mask and one for barricades on the `Bloqueo` mask. The death check sets the `Muerte` trigger, disables both colliders and the script, and schedules `Destroy(gameObject, 2.5f)`. After that, the step does not end. Control falls through to the saw block and to both attack branches in the same call.

That fall-through is the first weakness. Take a zombie at salud 30 that gets `Salud(30)`. On the next step salud is 0, so the death branch runs. If a soldier is still within `LongitudRay` and `CadenciaAtaque <= Tiempo`, the soldier branch then sets the `Ataque` or `AtaqueSierra` trigger and calls `Daño()` on the soldier. A zombie that has already started its death animation lands one more hit. It also fires an attack trigger on the animator right after `Muerte`. Disabling the script only stops later `FixedUpdate` calls, not the rest of the current one.

The second weakness is the saw. The saw block's condition is `A && Sierra == true || B && Sierra == true`, which is the same as `Sierra` and (soldier within `LongitudRaySierra` or barricade within `LongitudRay`). When it holds, it sets `SierraAnim`'s `Active` to true. If `ComprobadorSonido` is false, it starts `AudioSierra` looping and sets the flag. Nothing ever sets `Active` back to false, and nothing ever stops the audio or clears the flag. The comment there even says so. Once a saw zombie has been near anything, its saw stays on. That holds while it walks on after breaking a barricade or killing a soldier, and through the 2.5 s it lies dying.

What I want is one decision per step. The saw is on exactly while something is in reach and off otherwise. Death ends the step. I'll pull the saw handling into a small method, `ActualizarSierra`, that takes whether something is in reach. For a zombie without a saw it does nothing at all, which keeps today's rule that `SierraAnim` and `AudioSierra` are only touched when `Sierra` is true. Zombies without a saw may well leave those references empty. When `Sierra` is true it sets `Active` to the in-reach value on every step.

For the sound, `ComprobadorSonido` becomes a real "is playing" flag. A switch from out of reach to in reach starts the loop once, exactly as now: `loop = true`, `Play()`, flag set. A switch from in reach to out of reach calls `Stop()` and clears the flag. While the state holds, the method does nothing to the audio, so the loop is not restarted every step. I considered checking `AudioSierra.isPlaying` instead of keeping the flag. But the flag already exists and is private, and it avoids depending on the audio source's own state. Stopping on the transition is enough.

The reach test itself keeps the two distances the present condition uses: `LongitudRaySierra` against the soldier mask and `LongitudRay` against the barricade mask. I compute it into a local bool using `.collider != null` on the two raycast results. That is the same truth value the present `if` gets through `RaycastHit2D`'s conversion, but it reads clearly in an `||` between two hits. Then I pass that bool to `ActualizarSierra`.

Death moves into a `Morir` method. It sets the `Muerte` trigger, disables `EnemigoCol` and `CuerpoCol`, and calls `ActualizarSierra(false)` so a saw zombie falls silent as it dies. It then disables the script and schedules the destroy as before. In `FixedUpdate` the death branch calls `Morir()` and returns. The translate and scale lines above it still run on that step, as they do now. Only the saw and attack code after it is skipped.

I could have guarded each attack branch with `salud > 0` instead of returning. But that spreads the same condition over three places and still leaves the saw block to be guarded. An early return states the rule once. The comment about the trigger firing once and the 2.5 s removal still holds, and I'll rewrite it to say why the step now ends there.

The two attack branches each carry a copy of the same cooldown and trigger logic: check `CadenciaAtaque <= Tiempo`, push the next allowed time to `Tiempo + CadenciaAtaqueG`, pick `Ataque` or `AtaqueSierra` by `Sierra`, call `Daño()`. Only the component differs, `Soldado` versus `Bloqueo`. Because I am already reorganising this step, I'll fold both copies into `Golpear(bool EsSoldado)`. It returns when `CadenciaAtaque > Tiempo`, the exact negation of the present test, so the boundary case `CadenciaAtaque == Tiempo` still attacks. Otherwise it advances the cooldown, sets the trigger and calls `Daño()` on `Hit`'s object, either `GetComponent<Soldado>()` or `GetComponent<Bloqueo>()`.

Both branches still assign `Hit` themselves before calling it. The public `Hit` field keeps being set the same way, and `Debug.DrawRay` keeps reading it. The comment about the first attack waiting for `Time.time` to reach the inspector value stays beside the soldier call, where it remains true.

The order of the branches must not change, because the shared cooldown makes it matter. With a soldier and a barricade both in reach and the cooldown ready, the soldier branch runs first and spends the cooldown. The barricade branch then finds `CadenciaAtaque > Tiempo` and only stops the zombie. That is what happens now, and keeping the two calls in their present places preserves it. The note that a barricade stops the enemy even after the soldier branch restored its speed also stays true, since I leave the `else` and the stop lines alone.

Damage numbers do not move at all. `Salud` still subtracts its argument, tank contact still subtracts 500, and the spawn scaling by `NivelDeMutacion` is untouched. Checks such as `zombi.Salud(30)` leaving 30, or a tank bringing 30 down to -470, give the same values. Disabled script and collider after death are unchanged. A saw zombie with a soldier in reach still has `Active` true and a looping, playing `AudioSierra`.

Now the saw trace. A saw zombie reaches a barricade within `LongitudRay`. Today and after the change, `Active` goes true and the loop starts. The barricade breaks and nothing is within reach on the next step. Today `Active` stays true and the sound keeps looping. After the change `Active` goes false, `Stop()` is called and `ComprobadorSonido` is cleared. The next soldier in reach starts the loop again once.

Tests should pin down four things. A saw zombie whose target leaves reach has `Active` false and `AudioSierra` not playing. A saw zombie that dies while sawing is silenced. A zombie at salud 0 with a soldier in reach and a ready cooldown does not call the soldier's `Daño()` in its death step. And with both targets in reach, only the soldier is hit on a ready cooldown. The header comment also needs a sentence on the saw running only while something is in reach and on the dying step having no attack. The `ComprobadorSonido` field gets a short note on what it now tracks.

@@ -1,7 +1,9 @@
 /*
  * Drives one zombie. Each physics step it walks, casts short rays for soldiers on the
  * "Colisionable" layer and barricades on the "Bloqueo" layer, and stops to hit whatever it finds
- * on one shared cooldown. It plays its death once health runs out. Health is scaled at spawn by
+ * on one shared cooldown. Saw zombies run their saw animation and looping sound only while a
+ * target is within reach, and silence it when the target is gone or the zombie dies. It plays
+ * its death once health runs out and does not attack in that step. Health is scaled at spawn by
  * the day controller's mutation level and drops through Salud and from tank contact.
  */
 using UnityEngine;
@@ -32,6 +34,8 @@
     public bool Sierra;
     public float LongitudRaySierra;
     public AudioSource AudioSierra;
+    // True while the saw loop is playing, so it is started once per stretch in reach and stopped
+    // once when nothing is in reach any more.
     private bool ComprobadorSonido;
     
 
@@ -57,6 +61,17 @@
         salud *= Dia.NivelDeMutacion;
     }
 
+    void Morir ()
+    {
+        Anim.SetTrigger("Muerte");
+        EnemigoCol.enabled = false;
+        CuerpoCol.enabled = false;
+        ActualizarSierra(false);
+        // Disabling this script stops further FixedUpdate calls.
+        EnemigoScript.enabled = false;
+        Destroy(gameObject, 2.5f);
+    }
+
     void FixedUpdate ()
     {
         Tiempo = Time.time;
@@ -66,27 +81,17 @@
         Debug.DrawRay(transform.right, Hit.point);
         if(salud <= 0)
         {
-            Anim.SetTrigger("Muerte");
-            EnemigoCol.enabled = false;
-            CuerpoCol.enabled = false;
-            // Disabling this script stops further FixedUpdate calls, so the death trigger fires
-            // once and the object is removed 2.5 s later.
-            EnemigoScript.enabled = false;
-            Destroy(gameObject, 2.5f);
-        }
-
-        if (Physics2D.Raycast(transform.position, transform.right, LongitudRaySierra, Mascara) && Sierra == true || Physics2D.Raycast(transform.position, transform.right, LongitudRay, MascaraBloqueo) && Sierra == true)
-        {
-            SierraAnim.SetBool("Active", true);
-            // ComprobadorSonido is never reset, so the saw loop starts only once per enemy.
-            if(ComprobadorSonido == false)
-            {
-                AudioSierra.loop = true;
-                AudioSierra.Play();
-                ComprobadorSonido = true;
-            }
-           
-        }
+            // Morir disables this script, so the death trigger fires once and the object is
+            // removed 2.5 s later. Returning keeps a dying zombie from attacking or running its
+            // saw in this same step.
+            Morir();
+            return;
+        }
+
+        // A saw zombie reaches soldiers at LongitudRaySierra and barricades at LongitudRay. The
+        // saw runs only while one of them is in reach and is switched off once neither is.
+        bool EnAlcanceSierra = Physics2D.Raycast(transform.position, transform.right, LongitudRaySierra, Mascara).collider != null || Physics2D.Raycast(transform.position, transform.right, LongitudRay, MascaraBloqueo).collider != null;
+        ActualizarSierra(EnAlcanceSierra);
 
         if (Physics2D.Raycast(transform.position,transform.right, LongitudRay, Mascara))
         {
@@ -96,20 +101,7 @@
             
             // The first attack waits until Time.time reaches the inspector value of
             // CadenciaAtaque. With a 1.5 s interval, a hit at 10 s allows the next one at 11.5 s.
-            if (CadenciaAtaque <= Tiempo)
-            {
-                CadenciaAtaque = Tiempo + CadenciaAtaqueG;
-               if(Sierra == false)
-                {
-                    Anim.SetTrigger("Ataque");
-                    Hit.transform.gameObject.GetComponent<Soldado>().Daño();
-                }
-                else
-                {
-                    Anim.SetTrigger("AtaqueSierra");
-                    Hit.transform.gameObject.GetComponent<Soldado>().Daño();
-                }  
-            }
+            Golpear(true);
 
         }
 
@@ -127,20 +119,7 @@
             velocidad = 0;
             Anim.SetBool("Quieto", true);
 
-            if (CadenciaAtaque <= Tiempo)
-            {
-                CadenciaAtaque = Tiempo + CadenciaAtaqueG;
-                if (Sierra == false)
-                {
-                    Anim.SetTrigger("Ataque");
-                    Hit.transform.gameObject.GetComponent<Bloqueo >().Daño();
-                }
-                else
-                {
-                    Anim.SetTrigger("AtaqueSierra");
-                    Hit.transform.gameObject.GetComponent<Bloqueo>().Daño();
-                }
-            }
+            Golpear(false);
 
         }
 
@@ -149,6 +128,58 @@
     public void Salud (float NumeroDaño)
     {
         salud -= NumeroDaño;
+    }
+
+    // Hits whatever Hit points at once the shared cooldown has run out. Soldiers and barricades
+    // share CadenciaAtaque, so a soldier hit in a step leaves the barricade for a later one.
+    void Golpear (bool EsSoldado)
+    {
+        if (CadenciaAtaque > Tiempo)
+        {
+            return;
+        }
+
+        CadenciaAtaque = Tiempo + CadenciaAtaqueG;
+        if (Sierra == false)
+        {
+            Anim.SetTrigger("Ataque");
+        }
+        else
+        {
+            Anim.SetTrigger("AtaqueSierra");
+        }
+
+        if (EsSoldado == true)
+        {
+            Hit.transform.gameObject.GetComponent<Soldado>().Daño();
+        }
+        else
+        {
+            Hit.transform.gameObject.GetComponent<Bloqueo>().Daño();
+        }
+    }
+
+    // Runs the saw while something is in reach and stops it when nothing is. Zombies without a
+    // saw are left alone.
+    void ActualizarSierra (bool EnAlcance)
+    {
+        if (Sierra == false)
+        {
+            return;
+        }
+
+        SierraAnim.SetBool("Active", EnAlcance);
+        if (EnAlcance == true && ComprobadorSonido == false)
+        {
+            AudioSierra.loop = true;
+            AudioSierra.Play();
+            ComprobadorSonido = true;
+        }
+        else if (EnAlcance == false && ComprobadorSonido == true)
+        {
+            AudioSierra.Stop();
+            ComprobadorSonido = false;
+        }
     }
 
     void OnTriggerEnter2D (Collider2D Col)
